The CI code 18 home only answers one question per call. A caller that needs several records by id, or the matches for several sets of criteria, has to loop over the open and find methods itself. Each find can return null when nothing matches, so every caller must check for that and stitch the arrays together. The home should accept several ids or several criteria in one call. It should return one typed array in the order of the input, and report nothing found as an empty array rather than null. A null input should still give null.

The home opens records one at a time. openCICode18 takes a single Long and casts whatever entityOpen returns to ICICode18. There are three find methods: one takes an ICICode18Where, one takes a Long, and findAllCICode18 takes nothing. Each hands the raw ApiAttributeValues rows to convertSearchResult. That method walks the rows in order, opens each one and casts it. When the input is null it returns null rather than an empty array, and the comment above it states this explicitly.

That null contract is fine for one search, but it makes combining searches awkward. Suppose a caller has a list of ids or several where objects and wants all the matching CI code 18 records. It must call the find method once per item, test each result for null, count the elements, allocate a target array and copy them across. The same loop probably exists at every call site that needs more than one record, and it is easy to get the null check wrong. The home already knows how to run a search and convert its rows, so batch lookups belong here.

I want three new public entry points. The first opens a whole array of ids. The second finds with an array of where objects. The third finds with an array of Long values. The two find variants can stay named findCICode18, because they are new overloads with different parameter types. The open variant cannot reuse the name openCICode18. Today openCICode18(null) binds to the Long overload without ambiguity, and a Long[] overload would turn that call into a compile error. So the batch open gets its own name, openCICode18s. The find overloads do not have this issue: findCICode18(null) is already ambiguous between the Long and the where overloads, so adding arrays does not break any call that compiles today.

To keep the conversion in one place, I pull the body of the loop in convertSearchResult into a small private method, convertRow. It does exactly what the loop line did before: entityOpen on one row, cast to ICICode18. convertSearchResult then calls it per row and otherwise keeps its structure. It still returns null for null input and still returns the array in row order, so the three existing find methods behave exactly as before. The comment above convertSearchResult remains true, because each element is still cast to ICICode18 and a row that opens as another type still throws InvalidCastException.

For the batch finds I add two private helpers. collectSearchResult takes a java.util.ArrayList and one raw search result. It skips a null result and otherwise appends convertRow of each row in order. toCICode18Array copies the list into a typed array sized by size(). Using java.util.ArrayList keeps to what the file already imports; Hashtable comes from the same package. One thing I considered was to call convertSearchResult for each search and then concatenate the typed arrays. That allocates an intermediate array per search and still needs a null test per result, so gathering directly into one list is simpler.

The null semantics need care. A null array of ids or criteria gives null, to match the single-item methods when they have nothing to work with. A non-null array always produces an array: when every individual search returns null, or the input array is empty, the result has length zero. This is the main benefit for callers, because they no longer have to test for null after a batch call. Null elements inside the criteria or id arrays are skipped. Passing them on to findValues would depend on how the base class handles a null Long or a null IApiWhere, which probably differs between the two, and skipping them is the predictable choice.

For the batch open, the result has to line up with the input positions. Callers typically index the returned array alongside their id array. So openCICode18s allocates one slot per id and leaves a slot null when the id itself is null. Otherwise it calls openCICode18 for that id. Calling the virtual single-id method, rather than entityOpen directly, keeps any subclass override in the path. A slot can also be null if entityOpen returns null for an id, just as the single call can.

Duplicates are kept. If two criteria match the same record, or the same id appears twice in the Long array, the record appears once per match. Removing duplicates would need a notion of record identity, and nothing in this class exposes one. Relying on isCached to return the same instance for the same row is probably true but not something I want to build on. The comments on the new methods state that duplicates are kept so nobody assumes otherwise.

Conversion is eager and runs in input order. If a row in the second search opens as a different type, the cast in convertRow throws InvalidCastException and the whole batch call fails. The single find behaves the same way, so the batch methods add no new failure mode. The where overload also keeps the existing (IApiWhere) cast per element, so a criteria object that does not implement IApiWhere throws as it does today.

Here is an example. Take a where object A that matches two rows and a where object B for which findValues returns null. Today the caller gets an array of length 2 from findCICode18(A) and null from findCICode18(B), and must merge them by hand. With the new overload, findCICode18 on the array holding A and B returns one array of length 2: the two entities for A in row order, with nothing added for B. An empty criteria array returns a length-zero array, and a null criteria array returns null.

Here is a second example, for ids. Suppose openCICode18s receives the array 5, null, 7, and both ids exist. The result has length 3: the entity for 5, a null slot, and the entity for 7. For the Long find overload with the array 5, 5, where findValues(5) yields one row, the result has length 2 and holds that record twice. Under the present code the caller would make three or two separate calls respectively and assemble these arrays itself.

The callers that exist today go through getHome with the class name and cast the result to the ICICode18Home interface. That path is untouched. The new methods are public and virtual on the class, but the interface is defined elsewhere. Exposing them through ICICode18Home is a separate step that still has to be checked against the other implementations of that interface. Until then, code that wants the batch methods needs the concrete class. I also update the header comment, which currently says every find goes through convertSearchResult. After this change the per-row conversion lives in convertRow, and the header should mention the batch methods.

A test should pin down several cases: null input giving null for all three batch methods, an empty input array giving an empty result array, and null elements being skipped in the finds but kept as null slots in the open. It should also check that results follow input order with duplicates kept, and that a mismatched row type still raises InvalidCastException. Another check should confirm that the existing single find methods still return null when findValues returns null.

@@ -3,7 +3,8 @@
  * constructor records the entity id, implementation class name, aggregation and caching flags, and
  * builds the entitlement. The open, find and view methods delegate to base routines and cast
  * results to ICICode18. Every find method turns raw attribute-value rows into entities through
- * convertSearchResult. The parameterless constructor sets none of these fields itself.
+ * convertRow; the batch open and find methods take several ids or criteria in one call and
+ * return one combined array. The parameterless constructor sets none of these fields itself.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -24,6 +25,14 @@
 		// parameterless constructor.
 		private com.hp.itsm.api.interfaces.ICICode18Entitlement entitlement;
 
+		// Opens one search row as an entity. A row that opens as another type throws
+		// InvalidCastException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.ICICode18 convertRow(global::com.hp.ifc.types.ApiAttributeValues avRow)
+		{
+			return (com.hp.itsm.api.interfaces.ICICode18)entityOpen(avRow);
+		}
+
 		// Converts search rows into entities one by one in the same order. A null input gives
 		// null, not an empty array. Each element is cast to ICICode18, so a row that opens as
 		// another type throws InvalidCastException.
@@ -40,12 +49,39 @@
 					{
 						break;
 					}
-					array[num] = (com.hp.itsm.api.interfaces.ICICode18)entityOpen(avSearchResults[num]);
+					array[num] = convertRow(avSearchResults[num]);
 					num++;
 				}
 				return array;
 			}
 			return null;
+		}
+
+		// Adds the entities for one search result to collected, in row order. A null result adds
+		// nothing, so several searches can be gathered into one list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void collectSearchResult(ArrayList collected, global::com.hp.ifc.types.ApiAttributeValues[] avSearchResults)
+		{
+			if (avSearchResults == null)
+			{
+				return;
+			}
+			for (int num = 0; num < avSearchResults.Length; num++)
+			{
+				collected.add(convertRow(avSearchResults[num]));
+			}
+		}
+
+		// Copies the gathered entities into a typed array; an empty list gives an empty array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static com.hp.itsm.api.interfaces.ICICode18[] toCICode18Array(ArrayList collected)
+		{
+			com.hp.itsm.api.interfaces.ICICode18[] array = new com.hp.itsm.api.interfaces.ICICode18[collected.size()];
+			for (int num = 0; num < array.Length; num++)
+			{
+				array[num] = (com.hp.itsm.api.interfaces.ICICode18)collected.get(num);
+			}
+			return array;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +122,26 @@
 			return (com.hp.itsm.api.interfaces.ICICode18)entityOpen(l);
 		}
 
+		// Opens several records by id, one slot per id in the same order. A null id leaves a null
+		// slot, and a null array gives null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ICICode18[] openCICode18s(Long[] ids)
+		{
+			if (ids == null)
+			{
+				return null;
+			}
+			com.hp.itsm.api.interfaces.ICICode18[] array = new com.hp.itsm.api.interfaces.ICICode18[ids.Length];
+			for (int num = 0; num < ids.Length; num++)
+			{
+				if (ids[num] != null)
+				{
+					array[num] = openCICode18(ids[num]);
+				}
+			}
+			return array;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ICICode18 openNewCICode18()
 		{
@@ -113,6 +169,27 @@
 			return convertSearchResult(avSearchResults);
 		}
 
+		// Runs one search per criteria object and returns all matches in criteria order. Null
+		// criteria are skipped and records matched twice appear twice. A null array gives null;
+		// otherwise the result is an array, empty when nothing matches.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ICICode18[] findCICode18(com.hp.itsm.api.interfaces.ICICode18Where[] icicws)
+		{
+			if (icicws == null)
+			{
+				return null;
+			}
+			ArrayList collected = new ArrayList();
+			for (int num = 0; num < icicws.Length; num++)
+			{
+				if (icicws[num] != null)
+				{
+					collectSearchResult(collected, findValues((IApiWhere)icicws[num]));
+				}
+			}
+			return toCICode18Array(collected);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ICICode18[] findCICode18(Long l)
 		{
@@ -122,6 +199,27 @@
 			return convertSearchResult(avSearchResults);
 		}
 
+		// Runs findValues once per value and returns all matches in input order. Null values are
+		// skipped and repeated values give repeated matches. A null array gives null; otherwise
+		// the result is an array, empty when nothing matches.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ICICode18[] findCICode18(Long[] ls)
+		{
+			if (ls == null)
+			{
+				return null;
+			}
+			ArrayList collected = new ArrayList();
+			for (int num = 0; num < ls.Length; num++)
+			{
+				if (ls[num] != null)
+				{
+					collectSearchResult(collected, findValues(ls[num]));
+				}
+			}
+			return toCICode18Array(collected);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ICICode18[] findAllCICode18()
 		{
